The two list reads that return XML, getAllProStateWithXml and getProStateByConditionWithXml, each carry their own copy of the same serialization and fallback code. Only the way the records are fetched differs. That rule should live in one place, so a later change to how a ProState list becomes XML cannot reach one method and miss the other. Signatures, returned XML and failure behaviour must stay as they are.

getAllProStateWithXml and getProStateByConditionWithXml have the same body after their first line. Each takes an array of ProState, starts with an empty string, calls objectsToXml inside a try block, swallows any Exception and returns the string. The first line is the only real difference: one calls getAllProState(), the other getProStateByCondition(condition). The rule that a failed serialization gives an empty string is therefore written twice, and nothing keeps the two copies in step.

I move that shared tail into a private static method that takes the array and returns the text, and each public method becomes a single return that fetches and passes on. I could instead have getAllProStateWithXml call getProStateByConditionWithXml with an always-true condition, but then it would no longer go through getAllProState, and the meaning of "all" would be spelled out in a second place. Passing the array keeps each XML method tied to its matching object method. I put the new method just before DataSetToProStates, since both are private conversions of ProState lists, and name it ProStatesToXml in the same manner.

The point to be careful about is what the try block covers. Today the fetch happens before the try, so an exception thrown by the read leaves the method, and only a serialization exception turns into an empty string. In the new form the fetch is an argument expression, evaluated before ProStatesToXml is entered, so it is still outside the guard. Passing in a delegate and running it inside the try would quietly widen what is swallowed, so I avoid that. The catch stays on Exception with an empty body, and the argument keeps the static type ProState[], so the call to objectsToXml binds as it does now.

Take getProStateByConditionWithXml("projectId=5"). At present the condition goes to getProStateByCondition, and the resulting array goes to objectsToXml, whose text is returned. With the new lines the same condition produces the same array, the same call and the same text. If objectsToXml throws for that array, xml is still "" when the method returns, before and after. For getAllProStateWithXml(), the array from getAllProState() takes the same route with the same two outcomes.

No caller has to change, because both public signatures stand. The project engine calls getAllProState and getProStateByCondition directly, and neither is touched. A test should pin down that each XML method returns exactly what objectsToXml gives for the array from its matching object method, including an empty array. It should also check that a serialization failure yields an empty string, and that an exception from the read itself still reaches the caller. The last two probably need a way to force a failure in the helper or the data source, which still has to be checked.

@@ -142,15 +142,7 @@
         }
         public static string getAllProStateWithXml()
         {
-            ProState[] objs = getAllProState();
-            string xml = "";
-
-		    try{
-		        xml = org.quanora.helper.XmlObjectHelper.objectsToXml(objs);
-		    }catch(Exception){
-		    }
-
-		    return xml;
+            return ProStatesToXml(getAllProState());
         }
 
         /// <summary>
@@ -163,15 +155,7 @@
         }
         public static string getProStateByConditionWithXml(string condition)
         {
-            ProState[] objs = getProStateByCondition(condition);
-            string xml = "";
-
-		    try{
-		        xml = org.quanora.helper.XmlObjectHelper.objectsToXml(objs);
-		    }catch(Exception){
-		    }
-
-		    return xml;
+            return ProStatesToXml(getProStateByCondition(condition));
         }
 
         /// <summary>
@@ -262,6 +246,22 @@
         }
 
         /// <summary>
+        /// Serializes a list of records for the XML list reads; a serialization exception leaves
+        /// the result as an empty string.
+        /// </summary>
+        private static string ProStatesToXml(ProState[] objs)
+        {
+            string xml = "";
+
+		    try{
+		        xml = org.quanora.helper.XmlObjectHelper.objectsToXml(objs);
+		    }catch(Exception){
+		    }
+
+		    return xml;
+        }
+
+        /// <summary>
         /// Builds one ProState per row of the first table, with the count taken from
         /// DBUtil.getDataSetRecordCount; a null DataSet yields an empty array.
         /// </summary>
